After someone creates a hallazgo from the findings page, the page reloads but the catalog combo goes back to its default entry. The user then has to hunt for the finding just written before pressing Vincular, and could easily link the wrong one. The new finding should already be chosen in the catalog when the dialog closes, without being linked automatically.

When the dialog is accepted, the handler hides the panel and calls cargarLista, exactly as the Activos check box does. That reload assigns a fresh table to cmbCatalogo.DataSource, and binding a combo to a new table puts the selection on the first row. Nothing in that path knows that a finding has just been created, so the entry the user cares about sits somewhere in the list while another one is selected. Since Vincular acts on SelectedValue, an absent-minded click links whatever happens to be first.

The accept handler receives only a sender and the event arguments, and nothing in it reads an id for the new record. I would rather not assume the dialog exposes one. The combo already holds what I need: the table bound before the reload lists the old ids, and the table bound afterwards lists the current ones. Because each reload binds a different table, I can keep a reference to the earlier one and look for the id_hallazgo that appears only in the later one. Putting this in a separate method, used only by the accept handler, leaves cargarLista alone, so the check box reload behaves as it does now. Linking the finding automatically would go further, but creating and linking are separate actions here and the user may want to review the choice first.

Take a catalog holding ids 3 and 7, in that order, and a new finding saved as 12. Today the reload leaves 3 selected. With the new method, 3 and 7 are found in the earlier table, 12 is not, and SelectedValue becomes 12. If the earlier catalog is empty but has its columns, a single new row is still recognised. I assign the raw value from the row, not a converted one, so the combo compares it with the same type it holds.

Some cases have no clear answer. If another user adds a finding in the meantime, say 11 alongside 12, two ids are new and I cannot tell which belongs to this user; the method then leaves the default selection instead of guessing. If nothing new appears, the selection also stays at the default. A table whose load failed may have no id_hallazgo column, and filtering on it would throw, so both tables are checked before comparing. One limit remains: if only someone else's finding is new, that one gets selected. This should be rare, and it still has to be checked whether the dialog raises its accept event only after a successful save.

A test should pin down the 3, 7, 12 case, the case with two new ids, and the case with none, and confirm that accepting the dialog links nothing by itself. Toggling Activos should keep giving the plain reload. The page's public members keep their names and types, so the form that creates this control needs no adjustment.

@@ -81,7 +81,7 @@
             cmdHabilitado.Click += cmdHabilitado_Click;
             cmdProductos.Click += cmdProductos_Click;
             chkActivos.CheckedChanged += (s, e) => cargarLista();
-            ctl_Dialogo_Agregar11.ON_Click_Aceptar += (s, e) => { panelDialogo.Visible = false; cargarLista(); };
+            ctl_Dialogo_Agregar11.ON_Click_Aceptar += (s, e) => { panelDialogo.Visible = false; cargarListaTrasNuevo(); };
             ctl_ProductosRelacionadosHallazgos1.OnPresionaBotonAtras += (s, e) =>
             {
                 ctl_ProductosRelacionadosHallazgos1.Visible = false;
@@ -133,6 +133,36 @@
             cmbCatalogo.ValueMember = "id_hallazgo";
         }
 
+        /// <summary>
+        /// Recarga la pagina tras aceptar el dialogo y deja elegido en el catalogo el hallazgo
+        /// recien creado, listo para vincularlo.
+        /// </summary>
+        private void cargarListaTrasNuevo()
+        {
+            // cargarLista binds a new table, so this one still holds the ids listed before it.
+            DataTable anterior = cmbCatalogo.DataSource as DataTable;
+            cargarLista();
+            DataTable actual = cmbCatalogo.DataSource as DataTable;
+            // A table whose load failed may have no columns to compare.
+            if (anterior == null || !anterior.Columns.Contains("id_hallazgo"))
+                return;
+            if (actual == null || !actual.Columns.Contains("id_hallazgo"))
+                return;
+            object nuevo = null;
+            foreach (DataRow fila in actual.Rows)
+            {
+                if (anterior.Select("id_hallazgo = " + Convert.ToInt32(fila["id_hallazgo"])).Length > 0)
+                    continue;
+                // With more than one new id there is no telling which was created here, so the
+                // default selection is left as it is.
+                if (nuevo != null)
+                    return;
+                nuevo = fila["id_hallazgo"];
+            }
+            if (nuevo != null)
+                cmbCatalogo.SelectedValue = nuevo;
+        }
+
         private void cmdVincular_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when the catalog has no rows or nothing is chosen.
